On the trashed users page, users can only be brought back one at a time. Each one needs its own confirmation and is followed by its own list reload, so undoing a mistaken bulk deletion is slow and the list shifts after every step. Devs and admins should be able to mark several trashed users, including across pages, and restore them all after one confirmation that names them. If some cannot be restored, the others should still go through, and the notice should name each failure while those users stay marked. Restoring a single user must behave as it does today.

The page has exactly one way to bring somebody back. `Restore` takes a single row, asks for confirmation with that row's name, calls `RestoreUserAsync` for its id, sets the success notice and reloads the list. Nothing in the view model holds a set of marked rows, so a page that wants to offer several at once has nothing to bind to.

The cost grows with the number of users. For three trashed users A, B and C, the present command has to run three times: three dialogs, three restore calls and three reloads. After each reload the rows have probably moved up, so the admin has to find the next person again. With a batch the same job is one dialog reading "A, B, C" in the name slot, three restore calls and one reload.

The first decision is where the marks live. A flag on the row object is tempting, but a reload or a page change probably builds fresh row objects, and a flag would vanish with the old ones. I keep the marked rows in the page view model instead. Each row already gives me the two things a restore needs, its `Id` and its `Name`, so a row marked on page one can still be restored while page two is on screen.

That choice means reference comparison is not good enough. If user A is marked, the list reloads and A appears again as a new row object, ticking it again has to unmark A and not add a second entry. So lookups go by `Id`, through one small helper that toggling, unmarking and the "is this row marked" question all share. A duplicate would otherwise lead to two restore calls for the same user, the second of which would probably fail.

I expose the marks as a read-only observable collection over a private one. A view can bind to it and to its count, but it can only change it through the commands, and the one that marks rows checks `CanUse`. A change to the collection raises `HasSelection` and refreshes whether the batch command can run. Hooking the collection's own event in the constructor is simpler than remembering to notify in each place that adds or removes a row, and since the page owns the collection there is nothing to unsubscribe.

Marks that survive paging and filtering can be off screen when the admin presses the button, which is a real hazard. The confirmation deals with it: it lists every marked name, not a count, so a forgotten mark is seen before anything is sent. I do not shorten long lists for the same reason. There is also a command to drop all marks at once. Clearing filters leaves the marks alone, because filtering for one person after another is a natural way to build the set.

For texts I stay with the keys the command already uses. `Trash_ConfirmRestore` takes one argument, the name, and a comma-joined list of names fits that slot. New keys would need translations in resource files that I have not checked, and a missing one might show up raw in the dialog. The wording may read slightly singular for several people, which should be looked at in each language, but it stays understandable.

Then comes failure handling. The present `try` wraps the restore, the notice and the reload together, which is fine for one row but wrong for many: simply looping inside it would abandon everyone after the first error. If B fails in A, B, C, then C would never be attempted, A would be restored without the list reloading, and the message would not say whom it concerns. So each restore gets its own `try`, and the loop carries on. I run the calls one after another, not in parallel, to keep the order predictable and the load on the server modest.

Stopping at the first failure would be kinder when the connection is down, since every remaining call then fails too. But one user who can never be restored would block everyone behind them on each attempt. Carrying on is the better trade, and the failed users stay marked, so pressing the button again retries only them. A successful restore removes its mark at once, and that also covers a marked user restored through the single-row command.

With B failing, the new notice is B's name, a colon and the API error message, while A and C are gone from the marks and the list reloads once. I do not add the success text above it, because its wording may only suit the case where everything worked. When all three succeed, the notice is `Msg_Restored`, the same text the single command shows now.

Both commands should share this code, or the two would drift apart, so `Restore` passes a one-element list. That must not change what a single restore does. Restoring A still asks with just "A" in the text. On success it sets `Msg_Restored` before the reload, as now. On failure the present catch shows the bare API message and does not reload; the new code drops the name prefix when there is only one row and returns early when nothing was restored, so both hold. If the reload itself fails after a clean restore, the error still takes over from the success text. After a partial failure it is added on its own line, so the names are not lost.

The notice is kept as a function because a language change has to render it again, so I must not collect finished strings. I collect small functions instead, one per problem, and the notice joins them when it runs. A list of failures then follows the language just as a single message does, without any extra handling for the language change.

Two guards deserve care. The batch command is disabled when nothing is marked, but calling `ExecuteAsync` directly does not consult that, so the method also checks for an empty set and for `CanUse`; otherwise an empty confirmation could appear. The marked rows are copied before the dialog opens, because the loop removes marks as it goes and the user might alter them meanwhile. What is restored is therefore exactly what the dialog named.

The existing callers construct the page with the same four arguments, call `LoadAsync`, and a test runs `RestoreCommand` on a row; all of that keeps its shape. New tests should pin down marking a user, paging away and back and toggling the reloaded row off; a batch of three with the middle one failing, checking three calls, one reload, the named notice and the single remaining mark; cancelling, which sends nothing and keeps the marks; a user without access, for whom toggling does nothing; and a language switch while a partial-failure notice is showing. One test for a failing single restore should assert that the message has no name prefix and that no reload follows.

@@ -3,8 +3,10 @@
  * sorted by "-updated_at", and the page view model wraps it, keeping its phone and role filters in
  * the list's own filter state. Loading and restoring both check CanUse, so users without access
  * never send a request. Notices are kept as a function rather than text so OnLanguageChanged can
- * render them again in the new language.
+ * render them again in the new language. Several users can be marked, across pages, and restored
+ * together; the marks live in the page view model and are matched by user id, not by row object.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ElmeRo.Core.Api;
@@ -42,6 +44,8 @@
 {
     readonly IMembersApi _api;
     readonly IDialogService _dialogs;
+    /// <summary>Rows marked for a joint restore, in the order they were marked.</summary>
+    readonly ObservableCollection<DeletedRowViewModel> _selected = [];
 
     /// <summary>
     /// Recipe for the current notice text, kept so a language change can rebuild it; null means no
@@ -58,6 +62,12 @@
         _dialogs = dialogs;
         Role = session.Current?.Role;
         List = new TrashedUsersListViewModel(api, loc);
+        SelectedRows = new(_selected);
+        _selected.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasSelection));
+            RestoreSelectedCommand.NotifyCanExecuteChanged();
+        };
         // Labels start empty and Translate fills them by position, so the order here must match
         // the indexes used there; the "" value means any role.
         RoleFilters =
@@ -76,6 +86,15 @@
     public TrashedUsersListViewModel List { get; }
     public IReadOnlyList<PickItem> RoleFilters { get; }
 
+    /// <summary>
+    /// Rows marked for a joint restore. Marks outlive paging, filtering and reloads, so some may
+    /// belong to users who are not on the current page.
+    /// </summary>
+    public ReadOnlyObservableCollection<DeletedRowViewModel> SelectedRows { get; }
+    public bool HasSelection => _selected.Count > 0;
+    /// <summary>True when the row's user is marked, even through an older row object.</summary>
+    public bool IsSelected(DeletedRowViewModel row) => FindSelected(row) is not null;
+
     public string FilterPhone
     {
         get => List.GetFilter("phone") ?? "";
@@ -95,6 +114,21 @@
     /// <summary>No-op (and no request) when the user lacks access.</summary>
     public Task LoadAsync() => CanUse ? List.Reload(true) : Task.CompletedTask;
 
+    // A reload may hand out new row objects for the same users, so marks are matched by id.
+    DeletedRowViewModel? FindSelected(DeletedRowViewModel row) => _selected.FirstOrDefault(r => r.Id == row.Id);
+
+    /// <summary>Marks the row's user for a joint restore, or removes the mark.</summary>
+    [RelayCommand]
+    void ToggleSelection(DeletedRowViewModel? row)
+    {
+        if (row is null || !CanUse) return;
+        var held = FindSelected(row);
+        if (held is null) _selected.Add(row);
+        else _selected.Remove(held);
+    }
+
+    [RelayCommand] void ClearSelection() => _selected.Clear();
+
     /// <summary>
     /// The list clears its own filters, but these wrapper properties read from it and raise no
     /// change by themselves, so both are notified here.
@@ -109,19 +143,64 @@
         // CanUse is checked again so the command does nothing without access, even if the UI
         // offers it.
         if (row is null || !CanUse) return;
+        await RestoreRowsAsync([row]);
+    }
+
+    /// <summary>Restores every marked user after a single confirmation.</summary>
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    async Task RestoreSelected()
+    {
+        // ExecuteAsync does not consult CanExecute, so an empty selection is checked here too.
+        if (!CanUse || !HasSelection) return;
+        // A copy, because marks are removed while the rows are being restored.
+        await RestoreRowsAsync(_selected.ToList());
+    }
+
+    /// <summary>
+    /// Confirms once, naming every user, then restores them one by one. A failure does not stop
+    /// the rest; users who could not be restored keep their mark.
+    /// </summary>
+    async Task RestoreRowsAsync(IReadOnlyList<DeletedRowViewModel> rows)
+    {
         var ok = await _dialogs.ConfirmAsync(Loc["Trash_Restore"],
-            Loc.Format("Trash_ConfirmRestore", row.Name),
+            Loc.Format("Trash_ConfirmRestore", string.Join(", ", rows.Select(r => r.Name))),
             Loc["Trash_Restore"], Loc["Action_Cancel"]);
         if (!ok) return;
-        try
+
+        // Recipes rather than texts, so the joined notice can follow a language change.
+        var problems = new List<Func<string>>();
+        string NoticeText() => problems.Count == 0
+            ? Loc["Msg_Restored"]
+            : string.Join("\n", problems.Select(p => p()));
+
+        var restored = 0;
+        foreach (var row in rows)
         {
-            // The success notice is set before the reload, and the catch below also covers a
-            // failed reload, whose error message then replaces the success text.
-            await _api.RestoreUserAsync(row.Id);
-            SetNotice(() => Loc["Msg_Restored"]);
-            await List.Reload();
+            try
+            {
+                await _api.RestoreUserAsync(row.Id);
+                restored++;
+                if (FindSelected(row) is { } held) _selected.Remove(held);
+            }
+            catch (Exception ex)
+            {
+                // The name is only needed to tell several users apart.
+                problems.Add(() => rows.Count == 1
+                    ? ApiErrors.Message(ex, Loc)
+                    : $"{row.Name}: {ApiErrors.Message(ex, Loc)}");
+            }
         }
-        catch (Exception ex) { SetNotice(() => ApiErrors.Message(ex, Loc)); }
+        SetNotice(NoticeText);
+        if (restored == 0) return;
+
+        // The notice is set before the reload; a failed reload replaces the success text, or is
+        // added below the users that could not be restored.
+        try { await List.Reload(); }
+        catch (Exception ex)
+        {
+            problems.Add(() => ApiErrors.Message(ex, Loc));
+            SetNotice(NoticeText);
+        }
     }
 
     /// <summary>
